Four tests in this fixture each make two checks at different stages of the test but give both the same failure message. One checks the model key before and after a request without a key. The other three read the controller's model before and after a model is attached. When one of them fails, the message does not tell the reader which stage broke or what was expected there. Each message should state its own stage and expected result, so a failure can be understood from the test report alone. What the tests check must stay as it is.

Each of these four tests has the same shape: assert something, perform one step, assert again. In the Execute test the step is the request itself. In the three UntypedModelPropertyGet tests it is attaching a model through InitModel. The checks are sound, but within each test the two assertions carry the same message word for word, so the text that is meant to explain a failure is silent on the one thing a reader needs first, namely which side of the step went wrong.

The Execute test is the worst case, because both assertions are Assert.IsNull on ctrl.ModelKey. Suppose the controller starts out with a key holding "ModelKey1". The first assertion fails with "The ModelKey should not have been initialized." Suppose instead the key is null at first and the request wrongly sets it. The second assertion fails with exactly the same sentence. Those are different faults, one in how the controller is built or prepared and one in how Execute reads the query string, and only the line number in the stack trace separates them. With the new wording the first case says "Before Execute runs" and the second says "After Execute without an "mkey" query-string value", so the cause can be narrowed down from the message.

The three property tests are slightly better off, since one assertion is IsNull and the other is AreSame, and NUnit prints the expected value under the message. The message itself is still vague. "Since the ModelKey is null, it should return the field value." leaves the reader to work out what the field holds at that moment: nothing at first, the attached instance later. If the getter returned null after InitModel, that sentence would appear without any hint that a model had been attached. The new text says that the ModelKey is null, that a model is attached, and that the same instance is expected back.

I considered splitting each test in two, so that the test name would carry the stage. That would repeat the set-up in every half and lose something useful: the pair shows the same controller, with the same key, giving null and then the attached model. I also considered a small helper that makes both assertions, but it would need the key description passed in and would move the checks away from the test that owns them. Better sentences solve the actual problem with the structure left alone.

The three property tests have to stay distinguishable from one another as well as internally. One sets ModelKey itself to null, one sets a wrapper whose Value is null, and one sets a wrapper whose Value is an empty string. The present messages already keep those apart with "ModelKey is null", "ModelKey value is null" and "ModelKey value is an empty string", so I keep those openings and only extend what follows. A failure then names both the kind of missing key and the stage.

The longer sentences do not fit comfortably on one line, so I break them after the last checked argument and join two literals with +. The places to watch are the joins, where a missing trailing space would run two words together, and the quotes around mkey, which need escaping. Both literals are compile-time constants, so the joining costs nothing when the tests run.

The null ModelKey test already has a comment above each assertion explaining the stage, while the other two have only one about the key value. I give those two the matching comments, so that somebody reading the source gets the same explanation in all three. In the Execute test I also note why the key is checked before the request at all: without that check, a key that was already present could be blamed on Execute.

No new test is needed, because the conditions are the same: the same IsNull and AreSame calls on the same values, in the same order, around the same step. What is worth confirming is that the fixture still compiles and passes, and that temporarily breaking one stage, for instance by leaving out an InitModel call, yields the sentence that belongs to that stage.

@@ -175,10 +175,15 @@
             TestsHelper.MockForTesting(ctrl, "DummyMVCInstance", "SuccessAction");
 
             // Assert
-            Assert.IsNull(ctrl.ModelKey, "The ModelKey should not have been initialized.");
+            // Checked before the request as well, so a key that was already present is not blamed
+            // on Execute.
+            Assert.IsNull(ctrl.ModelKey,
+                          "Before Execute runs, the ModelKey should not have been initialized.");
             ((IController)ctrl).Execute(ctrl.ControllerContext.RequestContext);
             // With no "mkey" value to read, ModelKey is expected to stay null after the request.
-            Assert.IsNull(ctrl.ModelKey, "The ModelKey should not have been initialized.");
+            Assert.IsNull(ctrl.ModelKey,
+                          "After Execute without an \"mkey\" query-string value, " +
+                          "the ModelKey should still not have been initialized.");
             modelsStorage.Verify();
         }
 
@@ -296,12 +301,16 @@
             ctrl.ModelKey = null;
             // With no key and no model attached yet, the getter is expected to fall back to the
             // field, which is still null.
-            Assert.IsNull(ctrl.Model, "Since the ModelKey is null, it should return the field value.");
+            Assert.IsNull(ctrl.Model,
+                          "Since the ModelKey is null and no model is attached yet, " +
+                          "it should return the field value, which is still null.");
             DummyMVCInstanceModel model = new DummyMVCInstanceModel();
             ctrl.InitModel(model);
             // After InitModel, the same null key makes the getter return exactly the attached
             // instance, not a copy or a stored one.
-            Assert.AreSame(model, ctrl.Model, "Since the ModelKey is null, it should return the field value.");
+            Assert.AreSame(model, ctrl.Model,
+                           "Since the ModelKey is null and a model is attached, " +
+                           "it should return that same model instance.");
         }
 
         [Test]
@@ -316,10 +325,17 @@
             // A key wrapper that exists but holds a null value must be treated the same as having
             // no key.
             ctrl.ModelKey.Value = null;
-            Assert.IsNull(ctrl.Model, "Since the ModelKey value is null, it should return the field value.");
+            // No model is attached yet, so the field the getter falls back to is still null.
+            Assert.IsNull(ctrl.Model,
+                          "Since the ModelKey value is null and no model is attached yet, " +
+                          "it should return the field value, which is still null.");
             DummyMVCInstanceModel model = new DummyMVCInstanceModel();
             ctrl.InitModel(model);
-            Assert.AreSame(model, ctrl.Model, "Since the ModelKey value is null, it should return the field value.");
+            // After InitModel, the same null key value makes the getter return exactly the
+            // attached instance.
+            Assert.AreSame(model, ctrl.Model,
+                           "Since the ModelKey value is null and a model is attached, " +
+                           "it should return that same model instance.");
         }
 
         [Test]
@@ -333,10 +349,17 @@
             ctrl.ModelKey = new StringValueWrapper();
             // An empty-string key value is also treated as no key, so storage is not consulted.
             ctrl.ModelKey.Value = string.Empty;
-            Assert.IsNull(ctrl.Model, "Since the ModelKey value is an empty string, it should return the field value.");
+            // No model is attached yet, so the field the getter falls back to is still null.
+            Assert.IsNull(ctrl.Model,
+                          "Since the ModelKey value is an empty string and no model is attached yet, " +
+                          "it should return the field value, which is still null.");
             DummyMVCInstanceModel model = new DummyMVCInstanceModel();
             ctrl.InitModel(model);
-            Assert.AreSame(model, ctrl.Model, "Since the ModelKey value is an empty string, it should return the field value.");
+            // After InitModel, the same empty key value makes the getter return exactly the
+            // attached instance.
+            Assert.AreSame(model, ctrl.Model,
+                           "Since the ModelKey value is an empty string and a model is attached, " +
+                           "it should return that same model instance.");
         }
 
         [Test]
